The channel settings dialog reports a change when nothing has changed. Opening an enabled channel and pressing OK with no edits returns OK and writes the same values back. Switching the checkbox on and off again does the same.

The label is only checked when OK is pressed. A clash with another channel raises an error out of the click handler. An enabled channel can also be given an empty name, or a name with spaces or characters such as / ? #. That name then appears broken in the address preview.

Wanted:
- The dialog checks the name while the user types.
- It shows the problem next to the name box.
- It refuses OK until the name is usable.
- It returns OK only when the enabled flag or the name really differs from what is stored.

Today the dialog decides whether to write back by looking at mConfigChanged. Only OnCheckedChanged sets that flag. The field's own comment says the handler also runs when OnFormLoad moves the checkbox from its unchecked default to a stored enabled flag of true. So for every enabled channel the flag is already set before the user touches anything. For a disabled channel, checking and then unchecking the box sets the flag even though the end state matches what is stored. In both cases OnOkClick calls SetLabel and SetEnabled with unchanged values and closes with DialogResult.OK, where Ignore would be correct.

The opposite case is masked rather than fixed. Label edits never set the flag. The label box sits inside groupBox, which is disabled until the checkbox is checked, so in practice a label can only be edited once the flag is already set. That is why saving works at all. It rests on a coincidence of event order, not on a real comparison.

My answer is to stop keeping a sticky flag and instead compare the controls with the stored settings when OK is pressed. A HasChanges method returns true when checkBox.Checked differs from GetEnabled(), or when the text in the box differs from GetLabel(). The text box has CharacterCasing set to Lower, so a stored "Alpha" can only ever appear as "alpha". If the comparison were exact, every channel with a mixed-case label would count as changed on open. I therefore compare the label with StringComparison.OrdinalIgnoreCase. That matches the existing duplicate check and the lowercase preview in OnUriTextChanged.

I considered simply setting mConfigChanged in OnUriTextChanged and clearing it after OnFormLoad. That would fix the spurious OK on open but not the on-and-off toggle. It also depends on the order of the handlers. A comparison at OK time has neither problem, so the field goes away. The header comment that names it is rewritten.

A worked example: a channel is stored as enabled with label "alpha", and the user presses OK without touching anything. Today the load switches the checkbox from false to true, so mConfigChanged is true. SetLabel("alpha") and SetEnabled(true) run, and the result is OK. With the comparison, HasChanges sees true against true and "alpha" against "alpha", no setter runs, and the result is Ignore. The caller copies the dialog's source back into its preferences. That copy carries the same values either way. A caller that acts only on OK would now correctly skip the work.

The second half is validation. DoPutInputDataCheck runs only inside OnOkClick and reports a clash by throwing BosMonException with the text from LANGUAGE_HANDLER("00026"). Nothing in the click handler catches it, so the exception escapes into the message loop. The user gets whatever an unhandled exception produces there, probably a generic error report rather than a note next to the field. It is also the only rule: an empty label or one containing a space or a slash passes.

labelPath shows HTTP_BASEURI followed by the label, so the label becomes part of an address. An enabled channel with an empty name would sit at the bare base address. A name like "north gate" or "a/b" gives a preview that is not a usable path segment.

I turn the check into GetInputDataError, which returns a message or null instead of throwing. When the checkbox is checked, it first rejects a label that is empty after trimming. It then rejects one containing any character in a small table: slash, backslash, question mark, hash, percent, ampersand, space and tab. These are the characters that break or change the meaning of a URL path.

I deliberately leave out non-ASCII letters. Umlauts are plausible in channel names, and rejecting them would lock users out of labels that work today.

The duplicate loop stays as it is: same reference skip, same case-insensitive Equals, same language text. It just returns that text. It runs whether or not the channel is enabled, exactly as before, so nothing that is rejected today slips through.

UpdateInputState calls GetInputDataError. It puts the message on an ErrorProvider attached to textBoxUri, or clears it with String.Empty, and enables buttonOk only when there is no error. OnCheckedChanged and OnUriTextChanged call it, so the mark appears while typing. OnOkClick calls it once more, because AcceptButton may still route Enter to the handler. If the label is rejected, OnOkClick focuses the box and returns without closing, so the dialog never throws from OK any more.

During OnFormLoad I set a mLoading field so that the two handlers fired by the copy do not validate a half-filled form. The checkbox handler would otherwise check an empty label before the text is assigned. After the copy I set groupBox.Enabled from the checkbox and run UpdateInputState once. The groupBox line covers a stored false, where no CheckedChanged fires.

The error provider needs a home. The class already declares components and disposes it in Dispose, but InitializeComponent never creates it. I create the Container there and build the ErrorProvider on it, so the existing Dispose path releases it. It gets its own designer-style section with no blinking, the form as container, and a little padding beside the box. No new import is needed: Container comes from System.ComponentModel and ErrorProvider from System.Windows.Forms, both already in use.

Take a second example: another channel already uses "alpha" and the user types "alpha" here. Today OK throws BosMonException with the 00026 text out of the click handler. With the change, the icon beside the box carries that same text as soon as the last letter is typed, OK is greyed out, and the dialog stays open. Typing "north gate" into an enabled channel is accepted today and written back. Now it is marked with the message about spaces and forbidden characters.

There are edge cases worth pinning down in a test. A stored enabled channel whose label already contains a space now opens with OK disabled. The user can fix the name, cancel, or uncheck the box. The character and emptiness rules apply only while enabled, because a disabled channel publishes no address.

A disabled channel whose label clashes with another is blocked, as it is today. The user has to enable it to edit the name, which is unchanged behaviour. Toggling the checkbox on and off again must give Ignore. Changing only the label of an enabled channel must give OK and call both setters.

One difference a caller can observe is the dialog result. It is now Ignore for an untouched enabled channel, and OK only when something really differs. The dialog also no longer throws on a duplicate name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a channel's enabled flag and label in a modal form. OnFormLoad copies both
- * values into the controls, and the checkbox enables the group that holds the label box. OK first
- * rejects a label that another channel already uses. It then writes back only when mConfigChanged
- * is set and closes with OK, otherwise it closes with Ignore.
+ * values into the controls, and the checkbox enables the group that holds the label box. Every
+ * change to either control re-validates the label and marks a problem next to the label box, and
+ * OK stays disabled while the label is rejected. OK writes back only when a control differs from
+ * the stored values and closes with OK, otherwise it closes with Ignore.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
     private ConfigTemplate mChannelSetting;
     private AppContext mPlugin;
     /// <summary>
-    /// Set only by OnCheckedChanged. That handler also fires when OnFormLoad switches the checkbox
-    /// from its unchecked default to a stored enabled flag, while label edits alone never set this
-    /// field.
-    /// </summary>
-    private bool mConfigChanged;
+    /// Characters that break or change the meaning of the address path the label becomes.
+    /// </summary>
+    private static readonly char[] InvalidLabelChars = new char[] { '/', '\\', '?', '#', '%', '&', ' ', '\t' };
+    /// <summary>
+    /// Set while OnFormLoad copies the stored values into the controls, so the change handlers
+    /// fired by that copy do not validate a half-filled form.
+    /// </summary>
+    private bool mLoading;
+    private ErrorProvider errorProvider;
     private IContainer components;
     private Label labelName;
     private TextBox textBoxUri;
@@ -56,8 +61,36 @@
     {
         return mChannelSetting;
     }
-    private void DoPutInputDataCheck()
-    {
+    /// <summary>
+    /// Tells whether a control differs from the stored settings. The label box forces lower case,
+    /// so the label is compared without regard to case.
+    /// </summary>
+    private bool HasChanges()
+    {
+        if (checkBox.Checked != mChannelSetting.GetEnabled())
+            return true;
+
+        return String.Equals(textBoxUri.Text, mChannelSetting.GetLabel(), StringComparison.OrdinalIgnoreCase) == false;
+    }
+
+    /// <summary>
+    /// Returns the reason the entered label cannot be used, or null when it can.
+    /// </summary>
+    private string GetInputDataError()
+    {
+        string label = textBoxUri.Text;
+
+        if (checkBox.Checked == true)
+        {
+            /// An enabled channel needs a name, otherwise its pages end up at the bare base address
+            if (label.Trim().Length == 0)
+                return "Please enter a name for the enabled channel.";
+
+            /// The name becomes part of the address shown below the box
+            if (label.IndexOfAny(InvalidLabelChars) >= 0)
+                return "The name must not contain spaces or any of these characters: / \\ ? # % &";
+        }
+
         /// [tr] Prüfen ob der Verbindungsname korrekt ist
         foreach (IConnectionEvents walk in mPlugin.GetInChannels())
         {
@@ -66,11 +99,26 @@
             if (walk.GetSettings() == mChannelSetting)
                 continue;
 
-            // The comparison ignores case, so "Alpha" clashes with an existing "alpha". The throw
-            // happens before any setting is written or the form is closed.
-            if (walk.GetSettings().GetLabel().Equals(textBoxUri.Text, StringComparison.OrdinalIgnoreCase) == true)
-                throw new BosMonException(Common.LANGUAGE_HANDLER("00026"));
-        }
+            // The comparison ignores case, so "Alpha" clashes with an existing "alpha".
+            if (walk.GetSettings().GetLabel().Equals(label, StringComparison.OrdinalIgnoreCase) == true)
+                return Common.LANGUAGE_HANDLER("00026");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Re-validates the form, marks the label box when it is rejected and enables OK only for a
+    /// usable label. Returns true when the label can be saved.
+    /// </summary>
+    private bool UpdateInputState()
+    {
+        string error = this.GetInputDataError();
+
+        errorProvider.SetError(textBoxUri, error ?? String.Empty);
+        buttonOk.Enabled = (error == null);
+
+        return error == null;
     }
     #endregion
 
@@ -83,8 +131,11 @@
 
     private void OnCheckedChanged(object sender, EventArgs e)
     {
-        mConfigChanged = true;
         groupBox.Enabled = checkBox.Checked;
+
+        // The rules for an empty name and for forbidden characters apply only while enabled
+        if (mLoading == false)
+            this.UpdateInputState();
     }
 
     private void OnUriTextChanged(object sender, EventArgs e)
@@ -92,26 +143,43 @@
         // Previews the address the channel's pages will use. For example, text "abc" shows
         // HTTP_BASEURI followed by "abc".
         labelPath.Text = Common.HTTP_BASEURI + textBoxUri.Text.ToLower();
+
+        if (mLoading == false)
+            this.UpdateInputState();
     }
 
     private void OnFormLoad(object sender, EventArgs e)
     {
-        checkBox.Checked = mChannelSetting.GetEnabled();
-        textBoxUri.Text = mChannelSetting.GetLabel();
+        mLoading = true;
+        try
+        {
+            checkBox.Checked = mChannelSetting.GetEnabled();
+            textBoxUri.Text = mChannelSetting.GetLabel();
+        }
+        finally
+        {
+            mLoading = false;
+        }
+
+        // A stored false fires no CheckedChanged, so set the group state here either way
+        groupBox.Enabled = checkBox.Checked;
+        this.UpdateInputState();
     }
 
     private void OnOkClick(object sender, EventArgs e)
     {
-        // Do input checks
-        this.DoPutInputDataCheck();
+        // Do input checks. OK is disabled while the label is rejected, but Enter may still get here.
+        if (this.UpdateInputState() == false)
+        {
+            textBoxUri.Focus();
+            return;
+        }
 
         /// Fill settings
-        if (mConfigChanged == true)
+        if (this.HasChanges() == true)
         {
             mChannelSetting.SetLabel(textBoxUri.Text);
             mChannelSetting.SetEnabled(checkBox.Checked);
-
-            mConfigChanged = false;
             
             this.DialogResult = DialogResult.OK;
         }
@@ -136,6 +204,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.errorProvider = new ErrorProvider(this.components);
         this.labelName = new Label();
         this.textBoxUri = new TextBox();
         this.buttonOk = new Button();
@@ -226,6 +296,12 @@
         this.groupBox.Size = new System.Drawing.Size(277, 100);
         this.groupBox.TabIndex = 7;
         this.groupBox.TabStop = false;
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        this.errorProvider.SetIconPadding(this.textBoxUri, 3);
         // 
         // SettingsDialog
         //
